The NPC talk tests never cover a placed NPC that is simply out of a player's reach. Asking for one far off should be refused while the one beside the player still answers, and walking across should swap the two. A talk request that never gets an answer should also fail as exactly that, so it cannot be mistaken for a refusal.

The opening comment describes a single scripted story: NPCs are placed, talked to, moved, removed and checked after a restart. The far-away refusal in that story comes from removal, so the plainer case, an NPC that is still placed but stands a long way from the player, has no scenario of its own. A server that only asked whether a placement exists, or whether any NPC is near the player, could probably get through that story. I want a case where both NPCs stay placed and only the player's spot decides the outcome.

Two NPCs and one walk are enough. Hilda stands at (100, 30, 200) and Arne at (400, 30, 200), with the player first at (101, 30, 201). Asking for Arne, 299 metres off along x, should close with "You are too far away to talk to them.", while Hilda, about a metre and a half off, gives her welcome. After the player's spot becomes (401, 30, 201) the same two requests should swap results. That also pins that the spot is read when the request arrives and not remembered from joining. I keep the distances in the hundreds of metres because the server's exact limit is not this test's business, and a figure close to it would break on a harmless tuning change.

The waiting in Talk matters here too. It calls Frames until Waiting is false and then returns without looking, and Frames has a time limit, so a request nobody answers comes back as if it had finished. For a refusal that is awkward: InConversation is false either way, and Closing may still hold the line from an earlier refusal. The new scenario expects the same closing line twice, so it is exposed to exactly that. With the check in Talk, an unanswered request for alive:npc/arne stops with "No answer came from alive:npc/arne." where today the caller carries on with Waiting still true.

I considered making Frames itself fail whenever its condition is not met. It serves other waits as well, and some of those may run out their time without the test being wrong, so that would need checking caller by caller. Talk is where the ambiguity between a refusal and silence lies, and every talk in either test gains from the check there.

Order matters inside the scenario. Hilda's conversation is ended with her farewell before the player moves, and after the walk the refused request comes before Arne's talk, so no request is made while another conversation is open; what the server does then is a separate question. A fresh test also keeps the long story's placements and quest state untouched. The opening comment speaks of one scripted test, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
- * Drives a server and two in-memory games through one scripted test: an admin places the example
- * pack's NPCs, and a player talks, shops and takes a quest. The placements are then moved and
- * removed, and checked again after a server restart. Frames written by either side queue on the
+ * Drives a server and two in-memory games through two scripted tests. In the long one an admin
+ * places the example pack's NPCs, and a player talks, shops and takes a quest; the placements are
+ * then moved and removed, and checked again after a server restart. In the short one a player asks
+ * for one NPC close by and one far off. Frames written by either side queue on the
  * shared _wire and cross only inside Frames, which ticks every game's session, the wire and the
  * gateway until a condition holds. Each helper sends one request and then calls Frames, so the
  * test reads as a sequence of waits. StartServer must run before Join.
@@ -169,6 +170,9 @@
         player.Shop.Expect();
         player.Player.Talk(npcId, 0);
         Frames(() => !player.Player.Waiting);
+        // Without this a request nobody answered could pass for a refusal, since no conversation
+        // is open in either case.
+        Assert.False(player.Player.Waiting, "No answer came from " + npcId + ".");
     }
 
     /// <summary>The player clicks the answer whose words start so, and waits for what follows.</summary>
@@ -306,6 +310,35 @@
         Assert.Equal("There is nobody here to talk to.", player.Player.Closing);
     }
 
+    [Fact]
+    public void A_player_is_answered_by_the_NPC_beside_them_and_refused_by_the_one_far_off()
+    {
+        StartServer();
+        _world.At["Steam_2"] = (100, 30, 200, 90);
+        _world.At["Steam_1"] = (101, 30, 201, 0);
+        var admin = Join(2, "Steam_2", ClientRole.Admin);
+        var player = Join(1, "Steam_1", ClientRole.Player);
+        Console(admin, () => admin.Admin!.RefreshNpcs());
+        Console(admin, () => admin.Admin!.PlaceNpcAt("alive:npc/hilda", string.Empty, 100, 30, 200, 0));
+        Console(admin, () => admin.Admin!.PlaceNpcAt("alive:npc/arne", string.Empty, 400, 30, 200, 0));
+
+        // Beside Hilda: Arne is placed too, but hundreds of metres away.
+        Talk(player, "alive:npc/arne");
+        Assert.False(player.Player.InConversation);
+        Assert.Equal("You are too far away to talk to them.", player.Player.Closing);
+        Talk(player, "alive:npc/hilda");
+        Assert.StartsWith("Welcome, traveller.", player.Player.Text);
+        Choose(player, "Farewell.");
+
+        // Walked over to Arne: the same two requests now go the other way round.
+        _world.At["Steam_1"] = (401, 30, 201, 0);
+        Talk(player, "alive:npc/hilda");
+        Assert.False(player.Player.InConversation);
+        Assert.Equal("You are too far away to talk to them.", player.Player.Closing);
+        Talk(player, "alive:npc/arne");
+        Assert.Equal("The boars are at the turnips again.", player.Player.Text);
+    }
+
     /// <summary>One game's clients, as ClientHost holds them.</summary>
     private sealed class Game
     {
